While the research lab dialog is open it only notices research starting. If a running research ends on its timer, or the lab gains a level, the list and production panel keep showing the old state. The check made before a research starts also relies on answers saved earlier, so a free or freshly upgraded lab can still refuse the player. The open dialog should catch up by itself within about half a second, and the check should judge the lab as it is at that moment. An item researched since it was picked must be refused, with the existing "already researching" message, until picked again.

The dialog takes its picture of the lab in updateData. It stores whether a research is running in _researching, works out the TID of the running item, hands both to every element and then sets up the production area. The only event it subscribes to there is OnResearchStart, so the only change in the lab that brings it back to updateData through a subscription is a research beginning.

The end of a research is the missing half. When the timer runs out with the dialog open, nothing in updateData or onResearchStart hears of it. Finishing with gems is a separate route: the production panel calls clickInFinishNow with a gem cost. A plain timeout has no such call that I know of, so I take it that the picture stays as it was until something else calls updateData.

The stale picture also reaches into a decision. canResearch tests _researching, which is as old as the last updateData, and _enoughtLabLevel, which is as old as the last click. Its own comment admits that both must have run first. They can both have run and still be wrong, because the lab moves on between the click and the question.

Take a level 3 lab with item A in research, and a click on item B that needs level 2. The click stores true in _enoughtLabLevel. A then runs out. Under the present lines _researching is still true, so canResearch shows the already-researching message for a lab that is idle. Under the new lines isResearchingOn gives false, B is not the item that was being researched, and 2 is not greater than 3, so neither refusal applies.

The level has the same weakness. An item that needs level 4 is clicked on a level 3 lab, so 4 <= 3 stores false. If the lab reaches level 4 before canResearch is asked, the stored false still refuses. Reading the level at that point asks whether 4 > 4, which is false, and the item gets through. If the lab is still at level 3, 4 > 3 holds and the level text is built from the same required level as before.

For the decision, then, the cure is to stop saving answers. canResearch can ask _researchLab directly, and _researching and _enoughtLabLevel lose their purpose. What I keep instead is a record of what was drawn: the TID of the research shown, with TID_NONE for an idle lab, and the lab level shown. Those two values serve redrawing, and the level question never consults them.

For the redraw, an event for the end of a research would be the neatest signal, but OnResearchStart is the only one this class uses, and I don't want to assume the lab offers a counterpart. So the dialog looks at the lab at intervals and calls updateData only when the running TID or the level differs from what was drawn. At half a second the delay is hardly noticeable, and a look that finds no difference redraws nothing. The same comparison covers the lab's level, which an event about research would not.

I prefer InvokeRepeating to a coroutine or an Update method. Starting a coroutine on an inactive object is an error in Unity, and I can't be sure updateData always runs after the dialog is activated. An Update method here could hide one declared in a base class, which I would have to check. The repeated call has neither problem. It does follow scaled time, so it pauses if the game sets the time scale to zero, which seems acceptable for a view that catches up.

updateData can run many times during one opening, and it now also runs from the watch itself. The watch is therefore cancelled before it is started again, the same idea as removing the OnResearchStart handler before adding it. hide cancels it next to the existing unsubscribe, so a hidden dialog stops looking at the lab. Cancelling by method name leaves alone any other timer a base class may have.

Making the check live opens one trap that the stale flag happened to cover. Suppose the player clicks item A while A itself is in research, and A then finishes. The saved _model still describes A at the level it had when it was clicked. Today the old _researching refuses it by accident. A purely live check would find an idle lab and let through a request for a level that is probably already done.

To close that, the click records whether the picked item is the one drawn as being researched. I compare with the drawn TID and not with the lab, because a click can land in the short gap after the timer ends and before the watch redraws; the element then probably still hands over the old level. A click after the redraw compares with TID_NONE or another item and clears the mark.

The other order matters too: the item is clicked while the lab is idle and its research starts afterwards. onResearchStart receives the TID, so it sets the same mark when that TID belongs to _model. In both orders canResearch answers with the existing already-researching text until the item is clicked again. That wording is slightly off once the research has ended, but it is what a timeout gives today, and a new text would need a new TID. It also means that finishing such a research with gems no longer frees the old pick, which is right for the same reason.

I split the drawing part of updateData so that the elements and the production area each have their own method. Recording the drawn state, drawing and starting the watch then read as three steps. The elements still receive the lab, the running flag and the running TID, and the signatures of updateData, clickInElement and canResearch stay as they are, so the element class and the production panel need no change.

A test should pin down the transitions. With a research running, let it end without calling updateData and check that the dialog redraws as idle after one interval; do the same for a level rise. Then ask canResearch for B after A ends and expect true, for A clicked during its own research and expect false, and for A after a fresh click on the redrawn list. Finally, calling updateData several times should leave one watch running, and hide should leave none.

@@ -1,9 +1,11 @@
 /*
  * Lists everything the research lab can research and shows the research in progress. Awake builds
  * one element per entry: attack units first, then defense units, spells and misc researches.
- * updateData refreshes every element and the production panel from a ResearchLab, and listens for
- * research starts while the dialog is open. Clicking an element opens the upgrade data dialog
- * unless the item is at max level, and canResearch later checks the state saved by that click.
+ * updateData refreshes every element and the production panel from a ResearchLab. While the dialog
+ * is open it listens for research starts, and watchLab looks at the lab at intervals to redraw
+ * when a research has ended or the lab has changed level. Clicking an element opens the upgrade
+ * data dialog unless the item is at max level, and canResearch later checks the clicked item
+ * against the lab as it is at that moment.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +27,17 @@
     private int _remainignCost;
     private int _gemsToResearch;
 
-    private bool _researching;
-    private bool _enoughtLabLevel;
+    // Seconds between two looks at the lab while the dialog is open.
+    private const float WATCH_INTERVAL = 0.5f;
+
+    // What the dialog drew last; TID_NONE stands for an idle lab. watchLab compares these with
+    // the lab to find out when a redraw is due.
+    private TID _shownResearch = TID.TID_NONE;
+    private int _shownLabLevel;
+
+    // True when the clicked item was in research at the click or has entered it since. _model
+    // then holds an old level, so the item has to be clicked again before a new research.
+    private bool _clickedItemResearched;
 
     private List<UnitModel> _defenseUnit;
 
@@ -135,26 +146,42 @@
     public override void updateData(BattleMapGameEntity entity)
     {        
         _researchLab = (ResearchLab)entity;
-        _researching = _researchLab.isResearchingOn();
         // Removing the handler before adding it keeps a single handler even when updateData runs
-        // repeatedly, as it does from onResearchStart.
+        // repeatedly, as it does from onResearchStart and watchLab.
         _researchLab.OnResearchStart -= onResearchStart;
         _researchLab.OnResearchStart += onResearchStart;
-        // TID_NONE is passed when the lab is idle, so no element matches a current research.
-        TID element = TID.TID_NONE;
-
-
-        if (_researching)
-        {
-            element = _researchLab.getElementResearching().getTID();
-        }        
+
+        // Recorded before drawing, so watchLab can tell when the lab has moved on.
+        _shownResearch = getResearchingTID();
+        _shownLabLevel = _researchLab.buildingModel.Level;
+
+        refreshElements();
+        refreshProduction();
+        startWatching();
+    }
+
+    /// <summary>
+    /// Hands the lab's current state to every element of the list.
+    /// </summary>
+    void refreshElements()
+    {
+        bool researching = _researchLab.isResearchingOn();
 
         for (int i = 0; i < _allElements.Count; i++)
         {
-            _allElements[i].updateData(_researchLab, _researching, element);            
-        }
-
-        if (_researching)
+            // _shownResearch is TID_NONE when the lab is idle, so no element matches a current
+            // research.
+            _allElements[i].updateData(_researchLab, researching, _shownResearch);
+        }
+    }
+
+    /// <summary>
+    /// Shows the production panel for the running research, or the empty panel when the lab is
+    /// idle.
+    /// </summary>
+    void refreshProduction()
+    {
+        if (_researchLab.isResearchingOn())
         {
             _noProduction.SetActive(false);
             _production.gameObject.SetActive(true);
@@ -175,12 +202,58 @@
     public override void hide()
     {
         base.hide();
+        // A hidden dialog has nothing to keep up to date, so the watch ends here.
+        CancelInvoke("watchLab");
         // Unsubscribes so the lab stops calling into a hidden dialog.
         _researchLab.OnResearchStart -= onResearchStart;
     }
 
+    /// <summary>
+    /// Starts looking at the lab at intervals. Cancelling first keeps a single watch even when
+    /// updateData runs repeatedly.
+    /// </summary>
+    void startWatching()
+    {
+        CancelInvoke("watchLab");
+        InvokeRepeating("watchLab", WATCH_INTERVAL, WATCH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Redraws the dialog when the lab no longer matches what was drawn, for example after a
+    /// research has run out or the lab has been upgraded.
+    /// </summary>
+    void watchLab()
+    {
+        bool researchChanged = getResearchingTID() != _shownResearch;
+        bool labLevelChanged = _researchLab.buildingModel.Level != _shownLabLevel;
+
+        if (researchChanged || labLevelChanged)
+        {
+            updateData(_researchLab);
+        }
+    }
+
+    /// <summary>
+    /// Returns the TID of the running research, or TID_NONE when the lab is idle.
+    /// </summary>
+    TID getResearchingTID()
+    {
+        if (_researchLab.isResearchingOn())
+        {
+            return _researchLab.getElementResearching().getTID();
+        }
+
+        return TID.TID_NONE;
+    }
+
     void onResearchStart(TID tid, TimePlanner time )
     {
+        // From here on the clicked model is behind the item it stands for.
+        if (_model != null && tid == _model.getTID())
+        {
+            _clickedItemResearched = true;
+        }
+
         updateData(_researchLab);
     }
 
@@ -188,8 +261,9 @@
 	{
         _model = model;
 
-        // Saved for canResearch; for example, a required level of 4 on a level 3 lab fails.
-        _enoughtLabLevel = _model.getResearchLevelReq() <= _researchLab.buildingModel.Level;
+        // Saved for canResearch. The drawn research is compared, not the lab's, because a click
+        // can come after a research has ended but before watchLab has redrawn the element.
+        _clickedItemResearched = _shownResearch == _model.getTID();
 
 		//Check if is max
 		int maxLevel = _model.getLastLevel().getLevel();
@@ -220,9 +294,10 @@
 
     public bool canResearch()
     {
-        // This depends on _researching from the last updateData, and on _enoughtLabLevel and
-        // _model from the last clickInElement, so both must have run first.
-        if (_researching)
+        // The lab is asked directly, so a research that has just ended or a new lab level counts
+        // at once. _model comes from the last clickInElement, which must have run first.
+        // An item that was itself in research since the click is refused until clicked again.
+        if (_researchLab.isResearchingOn() || _clickedItemResearched)
         {
             string text = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_RESEARCH_LAB_MESSAGE_ALREADY_RESEARCHING);
 
@@ -231,9 +306,11 @@
             return false;
         }
         
-        if (!_enoughtLabLevel)
-        {
-            int levelNeeded = _model.getResearchLevelReq();
+        int levelNeeded = _model.getResearchLevelReq();
+
+        // For example, a required level of 4 on a level 3 lab fails.
+        if (levelNeeded > _researchLab.buildingModel.Level)
+        {
             
             KeyValuePair<string, string> levelText = new KeyValuePair<string, string>("<level>", levelNeeded.ToString());
 
